When a hit effect is created for a target without a projectile, its particles never move. They sit in a small clump and shrink away, so the hit reads as a fading blot instead of a spray. Such hits should visibly scatter particles outward around the target. Hits that do have a projectile must keep the motion they have today.

The velocity of every particle is a direction plus jitter, all multiplied by `_speed / 6f`. The summary on `_speed` admits the consequence: with no projectile the field stays 0, so the jitter is scaled by 0 as well and nothing moves. The particle keeps the position it was given, within 0.1 of the start point on each axis, until it has shrunk and faded over its 0.4 s. The cause is that the code borrows both direction and speed from the projectile and has no answer when there is none to borrow from.

The smallest fix would be a non-zero default for `_speed`, but that only solves half of it. The angle would still be meaningless without a projectile, so the spray would lean towards one arbitrary fixed side. What suits this case is a burst in all directions, so I branch on `_proj` where the velocity is set. The class already has `Particle_Speed_Min` and `Particle_Speed_Range`, which describe exactly such a speed, and I use them instead of inventing new numbers. They give 1.4 to 2.4 units per second, the same order as the base drift of 2 that the existing comment quotes for a projectile of speed 12.

For the direction, a fully random angle per particle could bunch a small spray on one side. I give each particle its own equal slice of the circle and pick a random angle inside it. With `amount` at 2 the particles land in opposite halves, and with 8 each covers an eighth, so the burst looks round without looking regular. The division is safe because it only runs inside the loop, where `amount` is at least 1.

Take a hit with no projectile and 8 particles. Today the third one gets 0 / 6 times something on both axes, so its vector is (0, 0, 0) whatever the random draws are. With the new branch, if both draws are 0.5, its angle is 2.5 / 8 of a full turn, about 1.96 radians, and its speed is 1.9, which gives roughly (-0.73, 1.76, 0). Over 0.4 s it travels about 0.76 units. For a projectile of speed 12, a local angle of 0 and jitter draws of 0.5, the vector is (2, 0, 0) before and after, since that expression and its order of random draws stay as they are.

A projectile whose own speed is 0 still yields still particles; I leave that alone because the speed there is a real value and not a missing one. The summary on `_speed` and the description at the top both need rewording, as they would otherwise be wrong or incomplete. A test should pin down that without a projectile every particle has a planar speed from 1.4 up to 2.4 and a zero Z component, that each angle falls in its own slice, and that the vector with a projectile still follows the old formula.

@@ -1,8 +1,9 @@
 /*
  * Produces a brief spray of square particles where a projectile hits, coloured from the target's
  * sprite and the projectile's sprite. Particles start near a fixed point below the origin with
- * random jitter. When a target object exists, they fly back along the projectile's reverse
- * direction, at a speed based on the projectile's speed. Each particle shrinks and fades over 0.4
+ * random jitter. With a projectile, they move at a speed based on the projectile's speed, and fly
+ * back along its reverse direction when a target object exists. Without a projectile, they burst
+ * outward in all directions at a speed of their own. Each particle shrinks and fades over 0.4
  * s and is then removed. Once none remain, Update finishes the effect and detaches it. LateUpdate
  * keeps the effect on the target, or on the projectile when there is no target, so at least one of
  * the two must be non-null.
@@ -41,8 +42,8 @@
         private readonly Projectile _proj;
         private readonly double _angle;
         /// <summary>
-        /// A MaxSpeed of -1 falls back to Speed; with no projectile this stays 0 and particles only
-        /// get the jitter from Emit scaled by 0, so they stay still.
+        /// A MaxSpeed of -1 falls back to Speed; with no projectile this stays 0 and is not used,
+        /// as Emit then gives each particle its own burst speed.
         /// </summary>
         private readonly float _speed;
 
@@ -140,13 +141,28 @@
                 particle.FromPool = true;
                 particle.Tag = tag;
                 particle.Position = StartPos + new Vector3((float)dRandom.NextDouble(-0.1f, 0.1f), (float)dRandom.NextDouble(-0.1f, 0.1f), 0);
-                // Each axis uses the direction's cos or sin plus a jitter in [-1, 1), scaled by
-                // speed / 6. For speed 12 the base drift is 2 units per second, with up to ±2
-                // added on each axis.
-                particle.Vector = new Vector3(
-                    _speed / 6f * ((float)Math.Cos(angle) + (((float)dRandom.NextDouble() - 0.5f) * 2)),
-                    _speed / 6f * ((float)Math.Sin(angle) + (((float)dRandom.NextDouble() - 0.5f) * 2)),
-                    0f);
+                if (_proj != null)
+                {
+                    // Each axis uses the direction's cos or sin plus a jitter in [-1, 1), scaled by
+                    // speed / 6. For speed 12 the base drift is 2 units per second, with up to ±2
+                    // added on each axis.
+                    particle.Vector = new Vector3(
+                        _speed / 6f * ((float)Math.Cos(angle) + (((float)dRandom.NextDouble() - 0.5f) * 2)),
+                        _speed / 6f * ((float)Math.Sin(angle) + (((float)dRandom.NextDouble() - 0.5f) * 2)),
+                        0f);
+                }
+                else
+                {
+                    // There is no direction or speed to borrow, so the particles burst outward at
+                    // 1.4 to 2.4 units per second. Each one picks a random angle inside its own
+                    // equal slice of the circle, which keeps small sprays from bunching up.
+                    var burstAngle = (i + dRandom.NextDouble()) / amount * Math.PI * 2;
+                    var burstSpeed = Particle_Speed_Min + (float)dRandom.NextDouble() * Particle_Speed_Range;
+                    particle.Vector = new Vector3(
+                        burstSpeed * (float)Math.Cos(burstAngle),
+                        burstSpeed * (float)Math.Sin(burstAngle),
+                        0f);
+                }
                 particle.Scale = new Vector3(scale, scale, scale);
                 particle.Color = colors[dRandom.Next(colors.Length)];
                 particle.Alpha = 1f;
